The two names for a column's measure summary type can disagree. Setting MeasureSummaryType leaves MeasureSumaryType at its old value, and assigning NotAssigned through MeasureSumaryType makes it read NotAssigned while MeasureSummaryType keeps its type. Code still reading the misspelled name can therefore act on a wrong summary. Both names should always report the same value, with NotAssigned through the old name still ignored. The WeekofYear and WeekofMonth spellings should also be normalized when a serializer restores the item's fields directly, not only when DateFormat is assigned. Saved data must stay readable, and XML output must not change.

The item accepts legacy input in two forms: the week spellings in DateFormat, and the misspelled MeasureSumaryType beside MeasureSummaryType. In both cases the translation sits inside a property setter. That works for a caller who assigns the property and then reads only the modern name. It does not hold for someone who reads the old name, or for a serializer that never calls a setter.

The summary type is the clearer fault. MeasureSumaryType has a field of its own, and its setter copies the value to measureSummaryType unless it is NotAssigned. Nothing travels the other way, because the MeasureSummaryType setter writes only measureSummaryType. So these are two stores with a one-way push between them, and they can disagree as soon as somebody touches the modern name.

Take a fresh item and a summary type S that is not NotAssigned. Assigning S to MeasureSummaryType today leaves measureSumaryType at its default, probably NotAssigned, and the old getter returns that. With the new accessors the old name returns S. Next, assign NotAssigned to MeasureSumaryType on the same item. Today the old field takes NotAssigned before the condition is checked, so the old name says NotAssigned while the modern one says S. Under the new setter the assignment does nothing and both names say S.

The simplest cure would be to copy the value back in the MeasureSummaryType setter and leave the old accessors alone. That fixes the first case but not the second, since the old setter would still store NotAssigned before testing it. I prefer to make MeasureSumaryType a real alias: its getter returns measureSummaryType, and its setter goes through the MeasureSummaryType property when the value is something other than NotAssigned. Then there is only one value to read, and the names cannot drift whatever the order of assignments.

Keeping the NotAssigned rule matters. The present comment says that it cannot clear a summary type that is already set, and a loader that meets an empty old entry after a real modern one probably depends on that. Clearing stays possible through MeasureSummaryType, which takes any value. This does change one reading: after S through the old name and then NotAssigned through the modern one, the old name returns S today and will return NotAssigned. That is the point of the work, because the modern name already says NotAssigned there.

Once the alias reads the other field, measureSumaryType looks redundant and I am tempted to drop it. The class is marked Serializable, though, and a formatter that works on fields stores private fields by name. An older reader of a newly written stream could fail on a missing member. So I keep the field, have the MeasureSummaryType setter write both, and say in a comment why it is there. The cost is one extra assignment, and the set of stored fields stays as it is.

The same attribute exposes the DateFormat gap. The switch runs only in the setter, so a serializer that fills dateFormat directly brings WeekofYear through untouched, and the correction never happens. Whether such streams are still around I can't tell from here; they would have to come from a writer that did not normalize. Still, the type promises that those spellings are never read back, and that promise should not depend on the route the data takes.

For that I move the mapping into a small static method that takes a format and returns the normalized one. The setter calls it with the incoming value, and a private method marked OnDeserialized calls it with the restored field. A stream holding WeekofMonth gives WeekofMonth from the getter today and will give WeekOfMonth. Through the setter, WeekofMonth gives WeekOfMonth and WeekofYear gives WeekOfYear both before and after, and any other format comes through unchanged. Normalizing in the getter would also work, but it would repeat the check on every read and leave the stale spelling in the field to be saved again.

The callback also aligns the old summary field with the modern one. If a stream holds S in measureSumaryType and NotAssigned in measureSummaryType, I let the modern field win. That is what MeasureSummaryType reports after such a load today, so the value under the proper name does not shift, and bringing S back would undo a deliberate clear.

XML takes the other path. XmlSerializer uses the public properties and does not run the OnDeserialized method, so old documents still arrive through the setters. ShouldSerializeMeasureSumaryType still returns false, which keeps the misspelled name out of the output. The new members are all private, so no element is added. ParameterColumn holds these items in a List exposed as Columns, and nothing in that use needs to change. Code that copies the old property onto the new one after loading also stays harmless, because it would copy a value onto itself.

Tests should pin both directions of the alias: S through either name reads as S through both, NotAssigned through the old name changes neither, and NotAssigned through the modern name clears both. When both names receive different assigned types, the last one should decide, as it does now. For dates, the two legacy spellings should be checked through the setter and through a field-based round trip, with dateFormat forced to the old spelling by reflection before writing. An XML round trip should confirm that only MeasureSummaryType appears.

@@ -1,12 +1,13 @@
 /*
  * Describes one parameter column: its name, field type, date format, match text and measure
- * summary type. Both property setters normalize legacy input. DateFormat rewrites the WeekofYear
- * and WeekofMonth spellings to WeekOfYear and WeekOfMonth. MeasureSumaryType passes any value
- * other than NotAssigned on to MeasureSummaryType and is never written back out. ToString returns
- * ColumnName.
+ * summary type. Legacy input is normalized by the property setters and again after a serializer
+ * has filled the fields directly. The WeekofYear and WeekofMonth spellings become WeekOfYear and
+ * WeekOfMonth. MeasureSumaryType is an alias of MeasureSummaryType that ignores NotAssigned and
+ * is never written to XML. ToString returns ColumnName.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Syncfusion.Dashboard.Base.Data;
 
 namespace Syncfusion.Dashboard.Base.Serialization
@@ -18,6 +19,8 @@
         /// Year is the default when no format is assigned.
         /// </summary>
         private DateTimeFormat dateFormat = DateTimeFormat.Year;
+        // Only mirrors measureSummaryType. It stays because serializers that work on fields store
+        // it by name.
         private SummaryType measureSumaryType;
         private SummaryType measureSummaryType;
 
@@ -32,19 +35,9 @@
 
             set
             {
-                dateFormat = value;
-                // The stored value is replaced after assignment, so setting WeekofMonth makes the
-                // getter return WeekOfMonth. Those two spellings are never read back.
-                switch (dateFormat)
-                {
-                    case DateTimeFormat.WeekofYear:
-                        dateFormat = DateTimeFormat.WeekOfYear;
-                        break;
-
-                    case DateTimeFormat.WeekofMonth:
-                        dateFormat = DateTimeFormat.WeekOfMonth;
-                        break;
-                }
+                // Setting WeekofMonth makes the getter return WeekOfMonth. The legacy spellings
+                // are never read back.
+                dateFormat = NormalizeDateFormat(value);
             }
         }
         public string MatchText { get; set; }
@@ -53,18 +46,17 @@
         {
             get
             {
-                return measureSumaryType;
+                return measureSummaryType;
             }
 
             set
             {
-                measureSumaryType = value;
                 // NotAssigned is ignored, so it cannot clear a summary type that is already set.
-                // If both properties are assigned, whichever is set last decides
-                // MeasureSummaryType.
-                if (measureSumaryType != SummaryType.NotAssigned)
+                // If both properties are assigned another value, whichever is set last decides
+                // what both return.
+                if (value != SummaryType.NotAssigned)
                 {
-                    measureSummaryType = measureSumaryType;
+                    MeasureSummaryType = value;
                 }
             }
         }
@@ -78,7 +70,9 @@
 
             set
             {
+                // NotAssigned is accepted here and clears the summary type under both names.
                 measureSummaryType = value;
+                measureSumaryType = value;
             }
         }
 
@@ -95,5 +89,31 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Serializers that fill the fields directly run no property setter, so legacy values are
+        /// normalized here. MeasureSummaryType wins if the two summary fields differ.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeRestoredFields(StreamingContext context)
+        {
+            dateFormat = NormalizeDateFormat(dateFormat);
+            measureSumaryType = measureSummaryType;
+        }
+
+        private static DateTimeFormat NormalizeDateFormat(DateTimeFormat format)
+        {
+            switch (format)
+            {
+                case DateTimeFormat.WeekofYear:
+                    return DateTimeFormat.WeekOfYear;
+
+                case DateTimeFormat.WeekofMonth:
+                    return DateTimeFormat.WeekOfMonth;
+
+                default:
+                    return format;
+            }
+        }
     }
 }
